A selected card drops to its resting height when it is pressed and released, although it is still selected, so it looks unselected until something moves it again. Let whoever sets up a card choose to have it return to its raised height on release instead. Cards that don't ask for this should behave as they do now.

On release, the present code checks option.interactable and then always calls SetTweenOnItemReset before PlayTween. That sends the card to its resting y whether or not it is selected. Selection is supposed to show as a raise of selectedOffset above that resting y, so a release wipes out the visual cue while the isSelected flag stays true. The position and the state then disagree.

Suppose the resting y is 0, selectedOffset is 10 and clickedOffset is -10. A selected card sits at 10, a press dips it to 0, and the release targets 0, so it stays down. With the new choice turned on, the same release targets 10 and the card comes back up. An unselected card dips to -10 and returns to 0 in both cases, because the raised branch also requires isSelected.

I could make every release respect isSelected, but some screens probably rely on the card settling at rest before their own click handling decides the selection. So this belongs in Option, next to interactable, as a bool that defaults to false. Option is already what a caller hands to Init, and an Option built without the new field keeps today's release. For the raised target I reuse SetTweenOnItemSelect instead of remembering the y from before the press. A press can land while a tween is still running, and a remembered value could then be some halfway height, whereas the selection target is measured from the resting y.

If a click on a selected card is meant to deselect it, the card will start rising on release and then be sent back to rest by the deselection, which is the right final position. The header comment says release always returns to rest, so it has to mention the exception. A test should pin the release target for selected and unselected cards with the choice on, the selected card with it off, and that a card with interactable false still ignores the release.

@@ -1,8 +1,9 @@
 /*
  * Moves a card's RectTransform vertically with short DOTween animations. A press dips it by
  * clickedOffset, selection raises it by selectedOffset above its resting y, and release or
- * deselection returns it to that resting y. The resting position is captured lazily on the first
- * tween after Init and is reused until Init runs again. Init must run before OnPressed or
+ * deselection returns it to that resting y. With Option.keepRaisedOnRelease set, releasing a
+ * selected card returns it to the raised y instead. The resting position is captured lazily on the
+ * first tween after Init and is reused until Init runs again. Init must run before OnPressed or
  * OnReleased, because both read option.
  */
 using DG.Tweening;
@@ -21,6 +22,10 @@
     public class Option
     {
         public bool interactable = true;
+
+        // When true, releasing a card that is still selected returns it to its raised y rather
+        // than to its resting y.
+        public bool keepRaisedOnRelease = false;
     }
 
     private Vector3 initPosition = Vector3.zero;
@@ -52,7 +57,13 @@
         if (!option.interactable)
             return;
 
-        SetTweenOnItemReset();
+        // The raised target is measured from the resting y, so a press that interrupts a running
+        // tween does not shift it.
+        if (option.keepRaisedOnRelease && isSelected)
+            SetTweenOnItemSelect();
+        else
+            SetTweenOnItemReset();
+
         PlayTween();
     }
 
